UndoUnitUtil can list the units an undo manager would undo, but not the ones it would redo, so code inspecting history goes blind once something has been undone. Provide an equivalent listing for redoable units, with undo listing behaving exactly as it does today.

EnumerateUndoUnits asks the OLE undo manager for its units through EnumUndoable, and that is the only enumeration call made here. The manager keeps undo and redo history separately, so a unit that has been undone moves out of reach of this helper. IOleUndoManager offers EnumRedoable for the other side, with the same enumerator type as its result, so the gap is in our wrapper and not in the platform.

I could copy the method and swap the one call, but the handling around that call, starting with the null check and the COMException catch, would then exist twice and could drift. Instead I move the existing body into a private EnumerateUnits that takes a redoable flag, and let EnumerateUndoUnits and a new EnumerateRedoUnits delegate to it. The flag stays private, so callers choose by method name. GroupingChangeUnit calls EnumerateUndoUnits both to take the last unit and to loop over all of them, so its name, signature and result have to stay put.

Take a manager holding a single undoable unit described as "Rename". EnumerateUndoUnits yields that unit now and still does afterwards. Once the user undoes it and its redo partner is registered, EnumerateUndoUnits yields nothing, and at present the helper gives no way to reach the partner. With the new method, EnumerateRedoUnits yields that one redo unit, while EnumerateUndoUnits still yields nothing.

The null check stays inside the shared body, so a null manager is reported with the same ArgumentNullException and parameter name for either listing. A COM failure from EnumRedoable lands in the same catch as one from EnumUndoable. A test should pin that each public method reaches only its own enumeration call, that a unit shows up on the redo side after an undo, and that the undo listing is unaffected. I promise nothing about the order of redo units, since that comes from the manager and still has to be checked before anyone relies on it.

@@ -2,7 +2,7 @@
  * Wraps a reversible action as a pair of OLE undo units that hand control back and forth. An
  * UndoRedoUnit owns one undo unit and one redo unit. When the manager runs either one, it applies
  * the change and adds the other to the manager, so undo and redo alternate. HandlersUndoRedoUnit
- * passes each step on to a set of handlers. UndoUnitUtil lists a manager's undoable units and
+ * passes each step on to a set of handlers. UndoUnitUtil lists a manager's undo and redo units and
  * reads their descriptions. VsOleUndoManagerFactory creates a standalone undo manager through the
  * local registry.
  */
@@ -163,12 +163,30 @@
     [NotNull]
     public static IEnumerable<IOleUndoUnit> EnumerateUndoUnits([NotNull] this IOleUndoManager undoManager)
     {
+      return EnumerateUnits(undoManager, false);
+    }
+
+    /// <summary>
+    /// Lists the units that can be redone. Laziness and error handling match EnumerateUndoUnits.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<IOleUndoUnit> EnumerateRedoUnits([NotNull] this IOleUndoManager undoManager)
+    {
+      return EnumerateUnits(undoManager, true);
+    }
+
+    [NotNull]
+    private static IEnumerable<IOleUndoUnit> EnumerateUnits([NotNull] IOleUndoManager undoManager, bool redoable)
+    {
       if (undoManager == null)
         throw new ArgumentNullException("undoManager");
       IEnumOleUndoUnits units = null;
       try
       {
-        undoManager.EnumUndoable(out units);
+        if (redoable)
+          undoManager.EnumRedoable(out units);
+        else
+          undoManager.EnumUndoable(out units);
       }
       catch (COMException e)
       {
